Subtypes can only be declared on a parent class by writing the subtype's full name as a string. A typo or a rename leaves a stale name that nothing checks, while the child side already names its parent by Type. I want subtypes to be declarable by Type too, with the Type available to readers. Every existing string-based declaration must keep working and keep giving the same name.

Today SubTypeAttribute holds only a Name, set by its single string constructor. Parent classes list their subtypes as full type names such as "Belsavio.DataModels.CrystalCastleActual". ChildClassAttribute, the other end of the same relation, takes a Type and exposes it as Parent. So the link is compile-checked from child to parent but is free text from parent to child. A misspelled or outdated subtype name compiles quietly and only fails, if at all, in whatever tool later resolves it.

I want a second constructor that takes a Type and a read-only property that holds it. The constructor chains to the string constructor with the type's FullName, so Name is filled exactly as before. Code that reads only Name keeps working the same way whichever constructor was used. When the string constructor is used, the new property stays null. That is how the file already handles partial initialization: ApiElementAttribute leaves Description null under its one-argument constructor. I am not replacing the string form. Existing declarations rely on it, and a string can name a type the declaring assembly cannot reference. I am also not calling the property Type. ApiElementAttribute already uses that name for an ElementType. SubType reads clearly next to ChildClassAttribute's Parent.

Here are two examples. [SubType("Belsavio.DataModels.CrystalCastlePart")] gives Name "Belsavio.DataModels.CrystalCastlePart" today and still does, with SubType null. [SubType(typeof(CrystalCastlePart))] does not compile today because no constructor accepts a Type. Afterwards it gives SubType set to that type and Name set to its FullName, which is that same string if the class lives in the namespace Belsavio.DataModels.

There are edge cases. FullName matches the hand-written dotted form only for top-level, non-generic types. A nested type yields "Outer+Inner", and a closed generic yields bracketed, assembly-qualified arguments, so the doc comment tells readers where Name comes from. I use ?. on FullName so that a null Type passed through reflection gives a null Name, the same as a null string would, instead of throwing inside attribute construction. One compile-time corner changes: a literal [SubType(null)] would become ambiguous between the two constructors. That form makes no sense for this attribute, and every known use passes a string literal. AllowMultiple and the targets stay as they are, so mixed lists of name-based and Type-based entries on one class are fine.

The file header lists what these attributes hold, and it would be incomplete once a subtype type can be stored, so I extend that sentence. I also add a line to the SubTypeAttribute summary. A test should check three things: the string constructor still yields the given Name and a null SubType, the Type constructor yields the Type and its FullName, and reflection over a class that mixes both forms returns every entry.

@@ -1,7 +1,7 @@
 /*
- * Declares attributes that only hold values: names, descriptions, indices, an element type and a
- * parent type. Each value is set once through a constructor, except OmittedInDdl, which is a
- * settable named property. None of the classes has behavior of its own.
+ * Declares attributes that only hold values: names, descriptions, indices, an element type, a
+ * parent type and subtype types. Each value is set once through a constructor, except OmittedInDdl,
+ * which is a settable named property. None of the classes has behavior of its own.
  */
 using System;
 
@@ -92,15 +92,29 @@
     /// <summary>
     /// This is the only attribute here that may appear several times on one class. The others have
     /// no AttributeUsage, so they take the .NET default: any target, at most once each, inherited.
+    /// A subtype can be given by its full name or by its Type; both forms may be mixed on one class.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
     public class SubTypeAttribute : Attribute
     {
         public string Name { get; }
+        /// <summary>
+        /// The subtype itself when the attribute was given a Type; null when it was given only a name.
+        /// </summary>
+        public Type SubType { get; }
 
         public SubTypeAttribute(string name)
         {
             Name = name;
+        }
+
+        /// <summary>
+        /// Chains to the name constructor with the FullName of subType, so Name holds the same string
+        /// as the name form for top-level, non-generic types. Nested types use '+' in their FullName.
+        /// </summary>
+        public SubTypeAttribute(Type subType) : this(subType?.FullName)
+        {
+            SubType = subType;
         }
     }
 
